The offset page of the angle/distance coordinate calculation takes it for granted that the reference position step was completed on the data it works with. If the page comes up without that, for example restored over fresh global data, it still offers OK and can store an AngleDistanceCoord result built on a reference position nobody confirmed. A wrong coordinate is worse than none.

The offset page should tell the user when the reference position is not confirmed, and OK should then lead back to the reference position page without computing or storing anything. The normal two-step flow must stay as it is.

The calculation is split over two pages that never speak to each other directly. The first builds its view on GlobalData.CogoAngleDistanceLogic, and on OK it runs the view's DoWork and opens CogoAngleDistanceCoordOffsetPrmFragment. The second builds its own view on GlobalData.CogoAngleDistanceLogic again. The only link between them is the assumption that both reads give the same object and that the first page's DoWork has already succeeded on it.

Nothing checks that assumption. The offset page's OnStart sets VisibleButtonOK to true unconditionally, and its OK handler goes straight from the base handler to view.DoWork(). If that returns true, the CoordCalc goes to CogoLogic as CogoType.AngleDistanceCoord and the result tabs open. Whether the reference position was ever confirmed plays no part in the decision.

The case I have in mind is the platform rebuilding the page. Android can kill a background process and later recreate the fragment that was on top. Global data in memory is then new, so the offset page probably sits on a CogoAngleDistanceLogic that never went through the first step. Whether this application restores its pages that way still has to be checked on a device, but the page should not depend on the answer. The same gap opens if the global logic object is replaced for any other reason.

Take concrete objects. In the ordinary run the first page confirms logic A, the offset page reads A, and OK computes from A. In the restored run the offset page reads a fresh logic B. Under the present lines OK is offered as usual and DoWork runs on B. I do not know whether it then returns false or computes from default values. If it returns true, a coordinate with no confirmed reference behind it is stored and shown like any other.

What is missing is a record of which logic object the reference step was confirmed on. I keep it in a small internal static class, CogoAngleDistanceCoordReference, with three operations: discard, confirm and ask. It holds one object reference and compares by identity. A plain boolean would be weaker, because it would stay true after the global logic had been swapped for another object, which is exactly one of the cases to catch.

I considered putting the flag on the logic class, where it might feel more natural. That class also serves whatever else works with angle and distance, and the question here belongs only to this pair of pages. Passing the confirmation as a fragment argument is another option, but arguments are saved and restored with the fragment, so they would claim a confirmation that the new in-memory data does not have. A static that vanishes with the process has the right lifetime.

The first page must confirm the object its view actually worked on, not whatever the global property returns at the moment of the click. So OnCreateInstance reads the property once, keeps the object in _referenceLogic and builds the view from the same local. If the global logic is replaced while that page is open, the old object gets confirmed, the offset page compares against the new one, and the mismatch shows up instead of being papered over.

On OK the first page discards the previous confirmation before anything else, and confirms again only after DoWork returns true. That matters on a second pass. Suppose the user succeeds once, comes back, enters something unusable and DoWork returns false or throws. The logic may now be half updated, so an offset page still reachable through back navigation should no longer count as backed by a confirmed reference.

I deliberately do not discard when the first page starts or resumes. If pages are kept alive underneath one another, returning the application to the foreground could resume the lower page as well, and that would wipe a confirmation the offset page rightly relies on. Tying both changes to OK avoids depending on how the fragments are stacked. For the same reason the confirmation survives a successful offset step: someone who goes back from the result to try another offset should be able to press OK again.

On the offset page, OnStart shows a toast when the reference is not confirmed, so the user learns it before typing offsets. OK stays visible, because it is now the way out. I thought about redirecting from OnStart, but starting a fragment while another is still being started is fragile, and with a back stack it could trap the user: Back from the reference page would land on the offset page, which would bounce forward again. Acting only on OK has neither problem.

In the OK handler the check sits after base.OnButtonOKClick and before the view is fetched. The base handler therefore still runs first, as it does now. With logic B and no confirmation, the handler shows the message again, opens CogoAngleDistanceCoordFragment and returns; DoWork is not called, and SetCoordCalc and BackPageType are left alone. With logic A confirmed, the check passes and the remaining steps run in their present order. Offsets typed on an unconfirmed page are not stored, which is acceptable because they had nothing to apply to.

For callers nothing moves. The angle/distance sub menu opens CogoAngleDistanceCoordFragment by type, and that class keeps its name, base and parameterless construction. Both fragments stay public, and the new class is internal. The visible differences are the toast and the new destination of OK, and both appear only in the unconfirmed case. Any code that opened the offset page directly would now be sent to the reference page first, which is the point.

One condition deserves a check: GlobalData.CogoAngleDistanceLogic has to return the same object on consecutive reads. If it built a new one each time, the offset page would never be confirmed. The present flow already needs that stability, since otherwise the offset view would know nothing of the first step's input, so I am comfortable relying on it. The static also keeps the last confirmed logic alive until the next OK on the first page, which is one object and harmless.

Tests on the small class can pin most of this: nothing is confirmed at first, null is never confirmed, confirming A makes A pass and B fail, and discarding makes A fail again. On the device I would walk the normal path and expect no message and the same result tabs. Then I would bring up the offset page on fresh data and expect the message, OK leading to the reference position page, and no new result in CogoLogic. A further pass should go back from the result, change the offset and confirm that OK still computes.

@@ -5,6 +5,10 @@
  * That offset step works on the same CogoAngleDistanceLogic; on success it hands its CoordCalc to
  * CogoLogic as an AngleDistanceCoord result, records the first fragment as BackPageType, and opens
  * the shared result tabs.
+ *
+ * The offset step only computes on a CogoAngleDistanceLogic whose reference position was confirmed
+ * by the first step. CogoAngleDistanceCoordReference keeps track of that. Without a confirmation
+ * the offset page tells the user so, and its OK leads back to the first step.
  */
 using Android.OS;
 using Android.Widget;
@@ -17,11 +21,21 @@
 {
     public class CogoAngleDistanceCoordFragment : BaseReferencePositionFragment
     {
+        #region Private fields
+
+        // The logic object the current view was built on. This is the one that OK confirms, even
+        // if GlobalData has been given another one in the meantime.
+        private object _referenceLogic;
+
+        #endregion
+
         #region Protected methods │ Overridden from BaseFragment
 
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
-            return new CogoAngleDistanceCoordView(GlobalData.CogoAngleDistanceLogic);
+            var logic = GlobalData.CogoAngleDistanceLogic;
+            _referenceLogic = logic;
+            return new CogoAngleDistanceCoordView(logic);
         }
 
         public override void OnStart()
@@ -85,13 +99,19 @@
             // [OK]ボタンをクリックした時
             try
             {
-                // The base handler runs first. The view's DoWork then decides whether to move on;
-                // a false result keeps this page open.
+                // An earlier confirmation no longer counts once the reference position is being
+                // entered again. It is only renewed when DoWork succeeds.
+                CogoAngleDistanceCoordReference.Discard();
+
+                // The base handler runs before the view's DoWork, which then decides whether to
+                // move on; a false result keeps this page open.
                 base.OnButtonOKClick(sender, e);
 
                 var view = Instance as CogoAngleDistanceCoordView;
                 if (view != null && view.DoWork())
                 {
+                    // Must be set before the offset page starts, because that page checks it.
+                    CogoAngleDistanceCoordReference.Confirm(_referenceLogic);
                     StartFragmentEx(typeof(CogoAngleDistanceCoordOffsetPrmFragment));
                 }
             }
@@ -105,6 +125,19 @@
 
     public class CogoAngleDistanceCoordOffsetPrmFragment : BaseFragment
     {
+        #region Private properties
+
+        // 基準位置が未確定の時のメッセージ
+        private const string ReferenceMissingMessage = "基準位置が確定されていません。基準位置から入力し直してください。";
+
+        // True when the first step succeeded on the logic object that is in use now.
+        private bool IsReferenceConfirmed
+        {
+            get { return CogoAngleDistanceCoordReference.IsConfirmed(GlobalData.CogoAngleDistanceLogic); }
+        }
+
+        #endregion
+
         #region Protected methods │ Overridden from BaseFragment
 
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -119,6 +152,13 @@
                 base.OnStart();
 
                 VisibleButtonOK = true;                        // 表示ボタン[OK]
+
+                // Tell the user before any offset is typed in. OK stays visible, since it is the
+                // way back to the reference position page.
+                if (!IsReferenceConfirmed)
+                {
+                    ShowReferenceMissing();
+                }
             }
             catch (Exception ex)
             {
@@ -134,6 +174,13 @@
                 // As in the first step, a false DoWork leaves the user on the offset page with
                 // nothing stored in CogoLogic.
                 base.OnButtonOKClick(sender, e);
+
+                // Without a confirmed reference position nothing is computed or stored.
+                if (!IsReferenceConfirmed)
+                {
+                    ReturnToReferencePage();
+                    return;
+                }
 
                 var view = Instance as CogoAngleDistanceCoordOffsetPrmView;
                 if (view != null && view.DoWork())
@@ -153,6 +200,47 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private void ShowReferenceMissing()
+        {
+            Toast.MakeText(Activity, ReferenceMissingMessage, ToastLength.Long).Show();
+        }
+
+        private void ReturnToReferencePage()
+        {
+            // The message is shown again so that it explains the change of page.
+            ShowReferenceMissing();
+            StartFragmentEx(typeof(CogoAngleDistanceCoordFragment));
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Remembers on which logic object the reference position step was last confirmed.
+    /// It lives in memory only, so a restarted process begins without a confirmation.
+    /// </summary>
+    internal static class CogoAngleDistanceCoordReference
+    {
+        private static object _confirmedLogic;
+
+        public static void Discard()
+        {
+            _confirmedLogic = null;
+        }
+
+        public static void Confirm(object logic)
+        {
+            _confirmedLogic = logic;
+        }
+
+        public static bool IsConfirmed(object logic)
+        {
+            // Compared by identity: another logic object has not been through the first step.
+            return logic != null && ReferenceEquals(_confirmedLogic, logic);
+        }
+    }
+
 }
